The tests for the three dated-record pages check that a saved file holds the right records, but only the page 22 test opens the file on a fresh page again, and even there it checks few fields. A page 21 or 35 that saved correctly but showed a stored record wrongly would still pass. Please cover reopening on all three pages: the latest record shows, picking an earlier date brings back its fields, looking at an empty date adds nothing, and editing a reopened record changes that record instead of adding another. Keep every existing check.

These tests drive a page the way a user does, leave it, save the person to a file and read the file back. For pages 21 and 35 the story ends there: the loaded person is used only for its record list, and the checks are on the record objects. That proves the way from the controls to the file. It says nothing about the way back, from a loaded record to the controls, which is what a user meets when opening a person the next day.

The page 22 test is the exception. It makes the loaded person the current one, opens a second InputPage22 on it, and checks textBox1, the record index and provideDestTextBox. So the pattern I need already exists, written inline for one page. Even there the staff member, the provide flag, the provide date and the four texts are never looked at on the reopened page.

A concrete case shows the gap. Take page 21 with the agreement date set to Day1 plus three days and the frequency set to 4. Under the present lines the loaded record has Frequency 4 and the test is satisfied. Suppose the page never put that number back into frequencyNumericUpDown: the record in the file would still be 4, every present check would still hold, and the user would see a wrong number. With the new lines a second InputPage21 is opened on the loaded person, the picker goes to Day1, and the control itself has to show 4, so that fault fails the test.

The agreement check box is the other example worth having, because it governs whether a second control is usable. On page 21 the Day2 record holds only a note in textBox5, and the agreement is ticked on Day1. After reopening, the latest record shows first, so agreeCheckBox should be clear and agreeDateTimePicker disabled; moving to Day1 should tick the one and enable the other. Checking both states in that order catches a page that restores the flag without the enabled state, as well as one that ignores the flag altogether.

Page 22 gets the same treatment with its provide fields. The test already asserts that list[1].ProvideFlag is false, so on reopening at Day2 I expect provideCheckBox clear and provideDestTextBox disabled. At Day1 the box is ticked, the destination is enabled, the provide date is one day after Day1, the staff combo is back on index 1 and the four texts are shown. The checks already there keep their place and their values.

For page 35 I check the note on the latest record, the index, and then on Day1 the staff choice, the first-plan flag with its date, and all five texts. I do not assert what the first-plan flag is on the Day2 record. A later plan could reasonably carry the first date forward, and nothing in these lines settles whether it does, so a check there would be my guess turned into a rule.

Besides the fields peculiar to each page there is behaviour the three share, and the file already has theories that take a page number for that. What a reopened record list should do belongs there: the latest record shows even though Day1 was on the page when it was left, each record opens by its date, an empty date stays empty, and an edit goes into the record that was opened. One theory over the three pages says this once and covers page 22 as well.

In that theory the pages get "b" on Day2 and then "a" on Day1, and are left on Day1. Reopened, the picker must stand on Day2 with "b" and index 1. Ten days after Day1 there is no record, so the index must be -1 and textBox1 empty. Back on Day1 the text is "a", and after the page is read the list must still hold exactly Day1 and Day2. That last check matters because a page that quietly stores whatever date it passes through would leave a third, blank record in the file.

The edit case follows on the same page. Typing "a2" over "a" and saving again must give the same two dates, and a third page opened on that second file must show "b" first and "a2" on Day1. A page that treated an opened record as a new one would produce either a repeated date or the old text, and the two checks tell those apart. This also saves over a file that already exists in the test folder, which is what happens in daily use; I expect Save to allow it, but that has to be confirmed when the tests run.

I leave out one tempting assertion, that Modified stays false while a reopened person is merely browsed. Whether Load leaves the flag clear depends on PersonalData, whose code I would have to check first. The list of dates is the effect a user would notice, so I pin that down. The edited case still goes through LeaveSaveAndLoad, which requires Modified to be true before it saves.

The two existing theories each build their page with the same nested conditional and pick the date control's name with another. A third copy of both would be poor, and the new theory needs a fresh page three times. So I put the choice of page, of date picker and of date list into three small static helpers taking the number, and let all the theories use them. The cast that gives the conditional its common type moves along with its comment. The first theory keeps its dates delegate, so its later checks read the current list exactly as they do today.

A further helper makes a loaded person current and opens a page on it. Setting MyApplication.PersonalData is the step one could forget, and LeaveSaveAndLoad takes its person from there, so joining the two steps keeps the second save in the new theory honest. I considered having LeaveSaveAndLoad set the current person itself, but then a test that only inspects the file would change global state as a side effect, and the name would no longer say what it does.

Reading the numbered text boxes goes into one more helper that returns the texts of textBox1 up to a count. The record checks already compare string arrays, so the reopened checks can use the same arrays, and a failure names the first text that differs. On page 21 the fifth entry is empty on Day1, which also shows that the Day2 note does not stay behind in textBox5 when the date changes.

The order inside the page tests is deliberate: the checks on the record objects stay first and the reopening comes after them. An opened page may write into the records it shows, so reopening first could hide what the file really held. The header comment speaks of two theories, so it has to speak of three and mention the reopening. The rest is test code only, and nothing the pages or the saved file do is altered.

@@ -3,8 +3,9 @@
  * the picker date stores or opens the record for that date, and the list is kept in date order.
  * The constructor installs a SystemSetting with two staff members and a named person in
  * MyApplication.PersonalData; the local Open binds a page to that person, and LeaveSaveAndLoad
- * mirrors leaving the page before a save and reload. Two theories run the same checks on all three
- * pages through GetRecordIndex and the shown text box.
+ * mirrors leaving the page before a save and reload. Reopen shows the reloaded person on a fresh
+ * page, so the way from the file back to the controls is checked too. Three theories run the same
+ * checks on all three pages through GetRecordIndex and the shown text box.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,42 @@
             return loaded;
         }
 
+        // The person read back from the file becomes the current one, shown on a page that has seen
+        // none of the typing.
+        static T Reopen<T>(T page, PersonalData loaded) where T : InputPage
+        {
+            MyApplication.PersonalData = loaded;
+            return Open(page);
+        }
+
+        /// <summary>
+        /// The shown texts of textBox1 up to textBox{count}.
+        /// </summary>
+        static string[] Texts(InputPage page, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++) texts[i] = Find<TextBox>(page, "textBox" + (i + 1)).Text;
+            return texts;
+        }
+
+        // What differs between the pages in the theories, chosen by page number.
+        static InputPage NewPage(int number)
+        {
+            // The cast on the middle branch gives the conditional the common type InputPage.
+            return number == 21 ? new InputPage21() : number == 22 ? (InputPage)new InputPage22() : new InputPage35();
+        }
+
+        static DateTimePicker DatePicker(InputPage page, int number)
+        {
+            return Find<DateTimePicker>(page, number == 22 ? "leadDateTimePicker" : "makeDateTimePicker");
+        }
+
+        static List<DateTime> Dates(PersonalData pd, int number)
+        {
+            return number == 21 ? pd.RecordList21.ConvertAll(r => r.MakeDate) :
+                number == 22 ? pd.RecordList22.ConvertAll(r => r.LeadDate) : pd.RecordList35.ConvertAll(r => r.MakeDate);
+        }
+
         [Fact]
         public void Page21KeepsTwoDatedHygienistPlans()
         {
@@ -107,7 +144,8 @@
             // textBox5 is left empty on Day1, so Text5 comes back as "".
             for (int i = 1; i <= 4; i++) Find<TextBox>(page, "textBox" + i).Text = "欄" + i;
 
-            List<Record21> list = LeaveSaveAndLoad(page).RecordList21;
+            PersonalData loaded = LeaveSaveAndLoad(page);
+            List<Record21> list = loaded.RecordList21;
             Assert.Equal(new[] { Day1, Day2 }, list.ConvertAll(r => r.MakeDate));
             Record21 r1 = list[0];
             // Index 1 of the page 21 combo is the hygienist, so StuffCode is 8 here but 7 on pages
@@ -118,6 +156,19 @@
             Assert.Equal(4, r1.Frequency);
             Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4", "" }, new[] { r1.Text1, r1.Text2, r1.Text3, r1.Text4, r1.Text5 });
             Assert.Equal("注意事項", list[1].Text5);
+
+            // reopened: Day2 shows without an agreement, Day1 brings back every field
+            page = Reopen(new InputPage21(), loaded);
+            Assert.Equal("注意事項", Find<TextBox>(page, "textBox5").Text);
+            Assert.False(Find<CheckBox>(page, "agreeCheckBox").Checked);
+            Assert.False(Find<DateTimePicker>(page, "agreeDateTimePicker").Enabled);
+            Find<DateTimePicker>(page, "makeDateTimePicker").Value = Day1;
+            Assert.Equal(1, Find<ComboBox>(page, "stuffComboBox").SelectedIndex);
+            Assert.True(Find<CheckBox>(page, "agreeCheckBox").Checked);
+            Assert.True(Find<DateTimePicker>(page, "agreeDateTimePicker").Enabled);
+            Assert.Equal(Day1.AddDays(3), Find<DateTimePicker>(page, "agreeDateTimePicker").Value);
+            Assert.Equal(4m, Find<NumericUpDown>(page, "frequencyNumericUpDown").Value);
+            Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4", "" }, Texts(page, 5));
         }
 
         [Fact]
@@ -152,14 +203,20 @@
             Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4" }, new[] { r1.Text1, r1.Text2, r1.Text3, r1.Text4 });
 
             // reopened: the latest record shows; picking the first gives the index MainForm reads ProvideFlag at
-            MyApplication.PersonalData = loaded;
-            page = Open(new InputPage22());
+            page = Reopen(new InputPage22(), loaded);
             Assert.Equal("二回目", Find<TextBox>(page, "textBox1").Text);
+            Assert.False(Find<CheckBox>(page, "provideCheckBox").Checked);
+            Assert.False(Find<TextBox>(page, "provideDestTextBox").Enabled);
             // GetRecordIndex points into the loaded RecordList22, whose position 1 is Day2.
             Assert.Equal(1, page.GetRecordIndex());
             Find<DateTimePicker>(page, "leadDateTimePicker").Value = Day1;
             Assert.Equal(0, page.GetRecordIndex());
             Assert.Equal("ケアプラン居宅", Find<TextBox>(page, "provideDestTextBox").Text);
+            Assert.Equal(1, Find<ComboBox>(page, "stuffComboBox").SelectedIndex);
+            Assert.True(Find<CheckBox>(page, "provideCheckBox").Checked);
+            Assert.True(Find<TextBox>(page, "provideDestTextBox").Enabled);
+            Assert.Equal(Day1.AddDays(1), Find<DateTimePicker>(page, "provideDateTimePicker").Value);
+            Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4" }, Texts(page, 4));
         }
 
         [Fact]
@@ -184,7 +241,8 @@
             date.Value = Day2;
             Find<TextBox>(page, "textBox5").Text = "脳梗塞後遺症";
 
-            List<Record35> list = LeaveSaveAndLoad(page).RecordList35;
+            PersonalData loaded = LeaveSaveAndLoad(page);
+            List<Record35> list = loaded.RecordList35;
             Assert.Equal(new[] { Day1, Day2 }, list.ConvertAll(r => r.MakeDate));
             Record35 r1 = list[0];
             Assert.Equal(7, r1.StuffCode);
@@ -192,6 +250,16 @@
             Assert.Equal(Day1.AddDays(-7), r1.FirstDate);
             Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4", "欄5" }, new[] { r1.Text1, r1.Text2, r1.Text3, r1.Text4, r1.Text5 });
             Assert.Equal("脳梗塞後遺症", list[1].Text5);
+
+            // reopened: the latest plan shows, Day1 brings back every field
+            page = Reopen(new InputPage35(), loaded);
+            Assert.Equal("脳梗塞後遺症", Find<TextBox>(page, "textBox5").Text);
+            Assert.Equal(1, page.GetRecordIndex());
+            Find<DateTimePicker>(page, "makeDateTimePicker").Value = Day1;
+            Assert.Equal(1, Find<ComboBox>(page, "stuffComboBox").SelectedIndex);
+            Assert.True(Find<CheckBox>(page, "firstCheckBox").Checked);
+            Assert.Equal(Day1.AddDays(-7), Find<DateTimePicker>(page, "firstDateTimePicker").Value);
+            Assert.Equal(new[] { "欄1", "欄2", "欄3", "欄4", "欄5" }, Texts(page, 5));
         }
 
         /// <summary>
@@ -209,12 +277,9 @@
         public void ARecordJoinsInDateOrderOnlyOnceChangedAndIsIndexedInTheWholeList(int number)
         {
             PersonalData pd = MyApplication.PersonalData;
-            // The cast on the middle branch gives the conditional the common type InputPage.
-            InputPage page = number == 21 ? new InputPage21() : number == 22 ? (InputPage)new InputPage22() : new InputPage35();
-            Open(page);
-            Func<List<DateTime>> dates = () => number == 21 ? pd.RecordList21.ConvertAll(r => r.MakeDate) :
-                number == 22 ? pd.RecordList22.ConvertAll(r => r.LeadDate) : pd.RecordList35.ConvertAll(r => r.MakeDate);
-            DateTimePicker date = Find<DateTimePicker>(page, number == 22 ? "leadDateTimePicker" : "makeDateTimePicker");
+            InputPage page = Open(NewPage(number));
+            Func<List<DateTime>> dates = () => Dates(pd, number);
+            DateTimePicker date = DatePicker(page, number);
             TextBox text = Find<TextBox>(page, "textBox1");
             // 20 April, strictly between Day1 and Day2, so the new record has to go in the middle.
             DateTime between = Day1.AddDays(10);
@@ -258,11 +323,49 @@
 
         [Theory]
         [MemberData(nameof(Pages))]
+        public void AReopenedRecordIsFoundByItsDateAndAnEditStaysInThatRecord(int number)
+        {
+            InputPage page = Open(NewPage(number));
+            DateTimePicker date = DatePicker(page, number);
+            date.Value = Day2;
+            Find<TextBox>(page, "textBox1").Text = "b";
+            date.Value = Day1;
+            Find<TextBox>(page, "textBox1").Text = "a";
+            PersonalData loaded = LeaveSaveAndLoad(page);
+
+            // the latest record shows, although the page was left on Day1
+            page = Reopen(NewPage(number), loaded);
+            date = DatePicker(page, number);
+            TextBox text = Find<TextBox>(page, "textBox1");
+            Assert.Equal(Day2, date.Value);
+            Assert.Equal("b", text.Text);
+            Assert.Equal(1, page.GetRecordIndex());
+
+            // a date without a record shows blank, and passing over it adds nothing
+            date.Value = Day1.AddDays(10);
+            Assert.Equal(-1, page.GetRecordIndex());
+            Assert.Equal("", text.Text);
+            date.Value = Day1;
+            Assert.Equal("a", text.Text);
+            page.GetPersonalData(loaded);
+            Assert.Equal(new[] { Day1, Day2 }, Dates(loaded, number));
+
+            // an edit changes the opened record and adds no second one for its date
+            text.Text = "a2";
+            loaded = LeaveSaveAndLoad(page);
+            Assert.Equal(new[] { Day1, Day2 }, Dates(loaded, number));
+            page = Reopen(NewPage(number), loaded);
+            Assert.Equal("b", Find<TextBox>(page, "textBox1").Text);
+            DatePicker(page, number).Value = Day1;
+            Assert.Equal("a2", Find<TextBox>(page, "textBox1").Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
         public void PickingFromTheListWhileANewRecordIsShownOpensThePickedRecord(int number)
         {
-            InputPage page = number == 21 ? new InputPage21() : number == 22 ? (InputPage)new InputPage22() : new InputPage35();
-            Open(page);
-            DateTimePicker date = Find<DateTimePicker>(page, number == 22 ? "leadDateTimePicker" : "makeDateTimePicker");
+            InputPage page = Open(NewPage(number));
+            DateTimePicker date = DatePicker(page, number);
             TextBox text = Find<TextBox>(page, "textBox1");
             date.Value = Day2;
             text.Text = "b";
